Two playback tests hide a filter by setting DSHOW_MISSING_FILTERS and never put the variable back. Whatever test runs next in the same process builds its graph as if LAV Video Decoder or File Source (Async.) were missing, so results depend on test order.

Two timing tests also repeat the same read-pump-read steps to measure how far playback moved.

Wanted: hiding a filter lasts only for the test or block that asks for it, and then the earlier value comes back. The "how far did it move" measurement should be written once. No existing check may be dropped or loosened.

The file header says that setting DSHOW_MISSING_FILTERS before a Host makes the graph act as if the named filter were absent. Two tests rely on this. StepsWithoutTheLavDecoderStepAFrameAndGoBackToTheWholeSecond sets it to "LAV Video Decoder" before creating its Host. AMissingFileDoesNotPlayAndAMissingFileSourceRaisesTheError sets it to "File Source (Async.)" partway through. Neither test clears the variable or restores it. An environment variable belongs to the whole process, and xUnit runs all tests of a class in one process. So after either test, every later Host in the run inherits the hidden filter.

That is a real hazard here. StepsWithTheLavDecoderSeekOneFrameAndSnapToWholeSeconds expects the LAV path. If it happens to run after the no-LAV test, the renderer probably takes the other step path. Its assertions would then fail for reasons unrelated to the code under test. A leftover "File Source (Async.)" is worse, since it would probably stop every later clip from loading at all. The outcome then depends on test order, which xUnit does not promise.

The simplest repair is to call SetEnvironmentVariable with null at the end of each test. That is fragile in two ways. A failing assertion throws before the reset line, which is exactly when the leak matters most. It would also throw away any value that was set on purpose before the run. So the setting should be scoped: remember the previous value, set the new one, and put the old one back on disposal. A `using` block then gives the guarantee even when an assert throws. I will add a private MissingFilters(names) helper that returns an IDisposable. It is backed by a small nested sealed class that stores the earlier value in its constructor and writes it back in Dispose. Passing null to SetEnvironmentVariable removes the variable, so the case "was not set before" also comes back correctly.

In the no-LAV test the scope goes directly outside the Host's `using`. Disposal runs innermost first, so the Host is torn down while the filter is still hidden, and only then is the variable restored. That matches what the test does now during its lifetime, and the setting no longer outlives the test.

The error test is different because it sets the variable after the Host exists and after the first Play. It depends on the graph being built on each Play, not when the Host is created. That is probably how the player works, since the current test already passes that way. I will wrap the second half, from AddPlaylist(Clips.Front, true) to the two asserts, in a `using (MissingFilters("File Source (Async.)"))` block. The first half, with missing.mp4 and zero errors, still runs with the variable in whatever state it had on entry, as it does today. The second half sees the hidden filter exactly as now. The checks stay the same: errors equals 1 and the state is STOPPED. Once the block ends, the variable is back before the Host is disposed.

The second duplication is smaller and belongs to the same cleanup. PlayStartsTheFrontClipAndItsPositionMovesOn reads PlayPosition into start, pumps for 300 ms, and asserts the position is above start + 0.1. ARateTheGraphTakesRunsFasterWithSound does the same with 500 ms and asserts PlayPosition - start > 0.8. A helper Advance(host, milliseconds) can take the start reading, call Host.Pump(milliseconds), and return the difference. The two asserts then become Advance(host, 300) > 0.1 and Advance(host, 500) > 0.8. Both still need the same amount of progress.

For an example, take a start of 0.20 and 0.35 after the pump. Today the first test checks 0.35 > 0.20 + 0.1, which is 0.35 > 0.30, true. The new form checks 0.35 - 0.20 > 0.1, which is 0.15 > 0.1, also true. Now take the rate test with a start of 0.50 and 1.20 afterwards. Both forms compute 0.70 > 0.8 and fail in the same way. In floating point, a - b > c and a > b + c can differ only at the last bit. At these margins that does not matter, and neither form is looser in any useful sense.

I considered also routing the paused check in PauseTogglesAndStopReleasesTheGraphWithEvents through Advance. That check is Assert.Equal(paused, PlayPosition, 3), which rounds both values to three decimals before comparing. That is not the same as asking whether a difference rounds to zero. Two positions such as 1.2344 and 1.2346 round to different values but differ by only 0.0002. Changing the form could quietly loosen or tighten the check, so I leave it alone. The seek and step tests set positions directly rather than measuring drift, so they do not fit the helper either.

Another idea was a helper that creates a Host and plays Clips.Front, since many tests begin that way. It would touch nearly every test for a one-line saving each. It would also hide the Play call, which several tests make on purpose before Pause or Rate. The environment leak is the real defect, and the position measurement is the only repeated sequence the task asks to write once. So I keep the change to those two.

The helpers go in a new region at the end of the class, after the numbered regions, so the numbered sections keep their order. I will also extend the header comment. It currently says only that setting the variable before a Host hides the filter. It should also say that tests hiding filters restore the variable afterwards, because readers of future tests should follow the same pattern.

To confirm the fix, run the no-LAV step test and then the LAV step test in one process. The second must still see LavVideoEnabled true and land on exactly 1.0 and on 1.04 to four decimals. The same holds after the error test: a later plain Play of Clips.Front must reach PLAYING. An assertion failure inside either scoped block must still restore the variable, and `using` guarantees that. No public member of the test class changes, and every existing assertion keeps its expected value and precision.

@@ -2,8 +2,9 @@
  * Drives a real VideoPlayer in a Host through play, pause and stop, seeking, frame steps, rate,
  * volume, window moves and errors on the generated clips. It asserts on public state and on
  * private renderer fields read by reflection. Setting DSHOW_MISSING_FILTERS before a Host makes
- * the graph act as if that filter were absent. Timed checks rely on WaitFor and Pump delivering
- * messages.
+ * the graph act as if that filter were absent; tests that hide a filter do so through a scope
+ * that puts the earlier value back, so the setting never carries over into other tests. Timed
+ * checks rely on WaitFor and Pump delivering messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
                 Assert.Equal(VideoPlayer.PLAYSTATE.PLAYING, host.Player.PlayState);
                 // The Front clip is 3 s long, so this checks it to one decimal place.
                 Assert.Equal(3.0, host.Player.MediaLength, 1);
-                double start = host.Player.PlayPosition;
-                Host.Pump(300);
                 // Over 300 ms, a rise of only 0.1 s is required, which leaves room for slow
                 // start-up.
-                Assert.True(host.Player.PlayPosition > start + 0.1);
+                Assert.True(Advance(host, 300) > 0.1);
             }
         }
 
@@ -136,7 +135,7 @@
         {
             // Hides LAV Video Decoder, so the renderer reports LavVideoEnabled as false and takes
             // the other step path.
-            Environment.SetEnvironmentVariable("DSHOW_MISSING_FILTERS", "LAV Video Decoder");
+            using (MissingFilters("LAV Video Decoder"))
             using (var host = new Host())
             {
                 host.Play(Clips.Front);
@@ -165,11 +164,9 @@
             {
                 host.Play(Clips.Front);
                 host.Player.Rate = 2;
-                double start = host.Player.PlayPosition;
-                Host.Pump(500);
                 // At rate 2, 500 ms should cover about 1 s, and more than 0.8 s is required. The
                 // level -600 is the same one seen after the rate goes back to 1.
-                Assert.True(host.Player.PlayPosition - start > 0.8);
+                Assert.True(Advance(host, 500) > 0.8);
                 Assert.Equal(-600, host.AudioVolume(0));
             }
         }
@@ -251,12 +248,52 @@
 
                 // With File Source (Async.) marked missing, playing an existing clip raises
                 // exactly one error and leaves the player stopped.
-                Environment.SetEnvironmentVariable("DSHOW_MISSING_FILTERS", "File Source (Async.)");
-                host.Player.AddPlaylist(Clips.Front, true);
-                host.Player.Play();
-                Assert.Equal(1, errors);
-                Assert.Equal(VideoPlayer.PLAYSTATE.STOPPED, host.Player.PlayState);
-            }
+                using (MissingFilters("File Source (Async.)"))
+                {
+                    host.Player.AddPlaylist(Clips.Front, true);
+                    host.Player.Play();
+                    Assert.Equal(1, errors);
+                    Assert.Equal(VideoPlayer.PLAYSTATE.STOPPED, host.Player.PlayState);
+                }
+            }
+        }
+        #endregion
+        #region 補助
+        /// <summary>
+        /// Marks the named filters missing until disposed, then puts back whatever
+        /// DSHOW_MISSING_FILTERS held before, so hidden filters never reach another test.
+        /// </summary>
+        private static IDisposable MissingFilters(string names)
+        {
+            return new MissingFiltersScope(names);
+        }
+
+        private sealed class MissingFiltersScope : IDisposable
+        {
+            private const string Name = "DSHOW_MISSING_FILTERS";
+            private readonly string previous;
+
+            public MissingFiltersScope(string names)
+            {
+                previous = Environment.GetEnvironmentVariable(Name);
+                Environment.SetEnvironmentVariable(Name, names);
+            }
+
+            public void Dispose()
+            {
+                // null removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable(Name, previous);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time and returns how far PlayPosition moved meanwhile.
+        /// </summary>
+        private static double Advance(Host host, int milliseconds)
+        {
+            double start = host.Player.PlayPosition;
+            Host.Pump(milliseconds);
+            return host.Player.PlayPosition - start;
         }
         #endregion
     }
